The security-update check in the prerequisites form compares the Access executable's file version with the reference version incorrectly when the two have different numbers of parts. A short version such as "16.0" passes as if it were up to date. A version with an extra part fails even when it is newer. Both cases should be compared by their numeric parts.

ChkOfficeUpdateInstalled splits the executable's FileVersion and the reference "16.0.4288.1000" on dots. It then walks the parts and lets the first differing part decide. The loop is bounded only by the number of parts in the file version, and it indexes the reference array with the same counter. That gives two wrong results. If the file version has fewer parts than the reference and they match its leading parts, the loop runs out before it reaches the remaining reference parts. isVersionCheckRequired then stays false, and the "No part differed" branch sets isNewer to true. If the file version has more parts than the reference, strActualVerParts[j] goes out of range once j reaches 4. The exception lands in the catch block, which returns false, so the update is reported as missing.

Here is what "16.0" gives today. Parts 0 and 1 are equal, the loop ends, and the method returns true without searching the registry, so the missing update is never flagged. Under the new comparison, part 2 becomes 0 against 4288, so the version counts as older and the uninstall key is searched as intended. "16.0.4300.1000.7" breaks at part 2 today and yields true. Under the new comparison it is newer at part 2 and returns true. "16.0.4288.1000.0" is treated as equal to the reference and therefore passes, which matches how an exact match is handled now.

The fix follows the usual rule for dotted versions. The loop runs to the longer of the two lengths, and a part that one side lacks is read as 0. I considered parsing both strings with System.Version, since that is in the standard library. But Version rejects more than four components and treats a missing build or revision as -1, not 0, so it would bring back both problems in another form. The explicit loop keeps the file's own style, keeps the Trim on each part, and reads each side once per step instead of parsing the same part twice in the if and the else-if.

Some things are deliberately left as they are. A part that is not a number still throws from long.Parse and ends in the catch with false, as the method's summary already says. A null FileVersion still fails in Split the same way. The branch that searches the registry for older versions does not change, and neither does the rule that a version at or above the reference skips that search. The method's summary gains one sentence about padding with zeros so that it describes the new rule, and the comment above the loop now states how missing parts are read.

A test should fix three cases against the reference. A two-part version equal to the leading parts must count as older. A five-part version that is greater in an early part must count as newer and must not throw. A version equal to the reference plus a trailing zero part must count as equal.

@@ -603,7 +603,8 @@
         /// <summary>
         /// Returns true when the executable's file version is at or above the reference version.
         /// Otherwise it returns true only if an entry under the uninstall registry key has a
-        /// DisplayName containing either of two update identifiers. Any exception, such as a
+        /// DisplayName containing either of two update identifiers. Versions with fewer or more
+        /// parts than the reference are compared as if each missing part were 0. Any exception, such as a
         /// missing file, an unparsable part or a missing key, returns false. It depends on
         /// accExecutableFilePath having been set by chkMSAccessInstallation.
         /// </summary>
@@ -623,16 +624,20 @@
                 // Compares numerically part by part, and the first differing part decides. For
                 // example, 16.0.4266.1001 against 16.0.4288.1000 is equal at parts 0 and 1, then
                 // 4266 < 4288, so it is older and the registry is searched. 16.0.4300.1000 is
-                // newer at part 2. The loop is driven by the number of file version parts.
-                for (int j = 0; j < fileVersionMSAccessParts.Length; j++)
-                {
-                    if (long.Parse(fileVersionMSAccessParts[j].Trim()) < long.Parse(strActualVerParts[j].Trim()))
+                // newer at part 2. The loop runs over the longer of the two versions, and a part
+                // missing from either side counts as 0, so "16.0" is older than the reference.
+                int partCount = Math.Max(fileVersionMSAccessParts.Length, strActualVerParts.Length);
+                for (int j = 0; j < partCount; j++)
+                {
+                    long filePart = j < fileVersionMSAccessParts.Length ? long.Parse(fileVersionMSAccessParts[j].Trim()) : 0;
+                    long actualPart = j < strActualVerParts.Length ? long.Parse(strActualVerParts[j].Trim()) : 0;
+                    if (filePart < actualPart)
                     {
                         isVersionCheckRequired = true;
                         isNewer = false;
                         break;
                     }
-                    else if (long.Parse(fileVersionMSAccessParts[j].Trim()) > long.Parse(strActualVerParts[j].Trim()))
+                    else if (filePart > actualPart)
                     {
                         isVersionCheckRequired = true;
                         isNewer = true;
